The loading panel moves by counting frames, so its look depends on the device. The c_michi animation plays at half speed at 30 frames per second compared with 60, and the bar reaches any target within two frames, so it jumps instead of filling. Make both follow real elapsed time, even if game time is paused. The animation should keep the pace it now has at 60 frames per second. A full bar should take about a quarter of a second, and code waiting for it may wait that long. A loading hitch must not skip the motion. Existing calls stay unchanged.

The panel does all its motion in Update, and both halves of it count calls. MichiruUpdate raises m_frame by one each time, and BarUpdate adds a fixed 50 to s_percent each time. Neither asks how much time has gone by, so the speed on screen is whatever rate the device manages. A loading panel runs exactly when that rate is least steady, which makes this the worst place to rely on it.

For the sprite the effect is easy to work out. The loop wraps from 20 back to 6, so one cycle is 14 counts. At 60 updates a second that is about 0.23 seconds, and at 30 it is about 0.47. The stand sequence goes from 20 to 30 in ten counts, about 0.17 seconds at 60 and 0.33 at 30. The same artwork plays at two different speeds.

The bar has a second problem on top of that. With a step of 50, a bar at 0 with a target of 80 reads 50 on the first update and 80 on the second. That is roughly 33 milliseconds at 60 updates a second. The catching up exists in the code, but nobody can really see it, and the difference between jumping and approaching the target is almost lost.

Scaling the two steps by elapsed time solves both. I keep m_frame as the whole-number position that selects the sprite, because the wrap and hold rules are written in those numbers and remain right. What changes is how far it moves: elapsed seconds times 60 gives the number of counts due, the whole part goes into m_frame, and the fraction stays in m_frametime for the next update. Dropping the fraction would make the animation run slow on any device whose rate does not divide evenly.

The rate of 60 is a choice I have to state. The frame numbers carry no rate of their own, so something has to define normal speed, and 60 keeps the present look on a device that reaches it. A device running at 30 will show the animation twice as fast as today, which is the point of the change, but it is worth a look on real hardware to confirm that the artwork was probably timed for that pace.

For the bar I choose 400 percent a second, so a full meter takes a quarter of a second. I do not want it much slower. GameTitle loops until IsPercentMatch is true, and it also shows a count that goes up through a list of asset IDs. If it probably waits once per asset, every extra tenth of a second is multiplied by the length of that list. A quarter of a second is long enough to see as movement and short enough to repeat, though the total still has to be checked with a long list.

The obvious clock would be Time.deltaTime, but it follows the time scale. If anything sets the scale to zero while the panel is up, the delta is zero, the bar stops, and a caller looping on the match never gets out. The present code does not have that weakness, because Update still runs and still adds 50. I therefore measure with Time.realtimeSinceStartup and keep the last reading in m_lasttime, which removes the dependency and needs only one more field.

Real time brings its own hazard. Loading blocks the main thread now and then, and the update after a stall sees the whole stall as elapsed time. A stall of 0.4 seconds would be worth 160 percent, so the bar would jump to its end just as it does now. StepTime caps one update at 0.1 seconds, which limits the bar to 40 percent and the sprite to about six counts. The motion pauses through the hitch and then carries on.

ReqStart needs to take a fresh reading as well. Without it, the first update after the panel is shown would measure from the last time it was visible, or from zero on first use. The cap would hide most of that, but the panel would still begin with a needless leap. ReqStart also clears the leftover fraction, and so do MichiruStart and MichiruStand, so each sequence begins cleanly on its first count.

Larger steps mean that the wrap can no longer simply assign 6. If m_frame is 19 and six counts are due, it lands on 25, and resetting to 6 would throw away five counts and make the loop uneven. Subtracting the loop length of 14 gives 11 instead. In the plain case of reaching exactly 20 it still gives 6, as today. I use a while loop so the result stays in range even if someone later raises the cap. The stand branch still clamps at 30, so the highest sprite index remains 15.

I still pick the sprite before advancing the count. That order matters more now, because a step can exceed one: a sequence started at 20 shows sprite 10 for at least one update on a slow device, instead of opening somewhere in the middle. Some sprites in between may be skipped at very low rates, which is the normal price of keeping the right speed.

The displayed percentage has to become a float. At 60 updates a second the step is about 6.67, and cutting it to an int would lose part of every step. The match test then compares an int with a float, which normally deserves suspicion. Here it is sound, because once s_percent passes m_percent it is assigned m_percent itself, and small whole numbers are exact in a float. I put a short comment beside the comparison so nobody adds a tolerance that ends the wait early.

Taking the 0 to 80 case again under the new rules, at 60 updates a second the bar passes about 6.7, 13.3 and 20 and arrives after roughly twelve updates, or 0.2 seconds. At 30 it moves by about 13.3 and arrives after about six updates, which is the same 0.2 seconds. The stand sequence likewise takes about 0.17 seconds at both rates, moving one count per update at 60 and two at 30.

A test should feed both step methods a fixed delta, which is easy because they receive it as an argument. It should pin that equal total time gives the same m_frame for deltas of one sixtieth and one thirtieth, give or take one count for rounding, that a loop at 19 with six counts due lands on 11, and that the stand sequence holds at 30. For the bar, it should check that the value ends exactly on the target and that IsPercentMatch is false until then. A separate check should confirm that StepTime never returns more than 0.1.

@@ -1,12 +1,27 @@
 /*
- * Runs a loading panel: ReqStart resets and shows it, then each frame animates the c_michi sprite
- * and moves the meter toward the target percent. SetPercent jumps both values at once, while
- * SetPercentTarget lets the bar catch up.
+ * Runs a loading panel: ReqStart resets and shows it, then each update animates the c_michi sprite
+ * and moves the meter toward the target percent. Both move by elapsed real time, so their pace
+ * follows neither the frame rate nor the time scale. SetPercent jumps both values at once, while
+ * SetPercentTarget lets the bar catch up at a steady speed.
  */
 using UnityEngine;
 
 public class ViewLoad : MonoBehaviour {
 	private const int m_maxwidth = 226;
+
+	// Animation frames per second, whatever rate Update runs at.
+	private const float m_animfps = 60.0f;
+	// Animation frame ranges: the loop wraps on reaching m_loopend, standing holds m_standend.
+	private const int m_loopstart = 6;
+	private const int m_loopend = 20;
+	private const int m_standstart = 20;
+	private const int m_standend = 30;
+
+	// Percent the bar gains per second while catching up: a full meter takes 0.25 seconds.
+	private const float m_barspeed = 400.0f;
+	// Most seconds one update may play, so a hitch while loading does not skip the motion.
+	private const float m_maxdelta = 0.1f;
+
 	public UISprite meter;
 	public UILabel mestxt;
 	public UILabel dttxt;
@@ -26,11 +41,13 @@
 	};
 
 	private int m_percent;
-	private int s_percent;
+	private float s_percent;
 	private int m_Numerator;
 	private int m_Denominator;
 
 	private int m_frame;
+	private float m_frametime;	// part of an animation frame not played yet
+	private float m_lasttime;	// real time of the previous update
 	private bool m_stand;
 
 	// Use this for initialization
@@ -41,8 +58,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		MichiruUpdate();
-		BarUpdate();
+		float	delta = StepTime();
+		MichiruUpdate( delta );
+		BarUpdate( delta );
 	}
 
 	public void ReqStart() {
@@ -51,6 +69,9 @@
 		m_percent = 0;
 		s_percent = 0;
 		c_michi.spriteName = spname[0];
+		// Time spent hidden must not count as motion.
+		m_frametime = 0.0f;
+		m_lasttime = Time.realtimeSinceStartup;
 		this.gameObject.SetActive(true);
 	}
 	public void ReqStop() {
@@ -79,43 +100,62 @@
 	/// Pars演出が終わっているかチェック（%目標と一致で終了している）
 	/// </summary>
 	public bool IsPercentMatch() {
+		// BarUpdate stops on the target value itself, so this compare is exact.
 		return (m_percent == s_percent);
 	}
 
 
 	public void MichiruStart() {
 		m_frame = 0;
+		m_frametime = 0.0f;
 		m_stand = false;
 	}
 	public void MichiruStand() {
-		m_frame = 20;
+		m_frame = m_standstart;
+		m_frametime = 0.0f;
 		m_stand = true;
 	}
 
-	private void MichiruUpdate() {
-		// Each sprite shows for two frames. Looping plays frames 0 to 19, sprites 0 to 9, then
-		// wraps to frame 6 and repeats sprites 3 to 9; standing plays frames 20 to 30, sprites 10
-		// to 15, and holds 15, so spname needs at least 16 names.
+	// Real seconds since the previous update, at most m_maxdelta.
+	private float StepTime() {
+		float	now = Time.realtimeSinceStartup;
+		float	delta = now - m_lasttime;
+		m_lasttime = now;
+		if( delta > m_maxdelta ) {
+			delta = m_maxdelta;
+		}
+		return delta;
+	}
+
+	private void MichiruUpdate( float delta ) {
+		// Each sprite lasts two animation frames. Looping plays frames 0 to 19, sprites 0 to 9,
+		// then wraps to frame 6 and repeats sprites 3 to 9; standing plays frames 20 to 30,
+		// sprites 10 to 15, and holds 15, so spname needs at least 16 names.
 		int	sindex = m_frame/2;
 		c_michi.spriteName = spname[sindex];
-		m_frame++;
+
+		// Advance by the whole frames that are due and keep the rest for the next update.
+		m_frametime += delta * m_animfps;
+		int	step = (int)m_frametime;
+		m_frametime -= step;
+		m_frame += step;
 
 		if( !m_stand ) {
-			if( m_frame >= 20 ) {
-				m_frame = 6;
+			// Subtract the loop length, so frames past the end carry over: 25 becomes 11.
+			while( m_frame >= m_loopend ) {
+				m_frame -= m_loopend - m_loopstart;
 			}
 		} else {
-			if( m_frame > 30 ) {
-				m_frame = 30;
+			if( m_frame > m_standend ) {
+				m_frame = m_standend;
 			}
 		}
 	}
 
-	private void BarUpdate() {
+	private void BarUpdate( float delta ) {
 		if( m_percent > s_percent ) {
-			int	speed = 50;
-			// Rises by 50 a frame: going from 0 toward 80 it reads 50, then clamps at 80.
-			s_percent += speed;
+			// Going from 0 toward 80 takes 0.2 seconds, then clamps at 80.
+			s_percent += m_barspeed * delta;
 			if( s_percent > m_percent ) {
 				s_percent = m_percent;
 			}
